The labels of a round summary row do not fit the space they are given. The bottom line, with the asset caption, point count and estimated duration, ends at 62 while the row reports a height of 60. The duration also sits at a fixed 200 and ignores the card margin, so it overlaps the count once the margin exceeds 20 and drifts away when it is smaller. All three lines should end inside the row, and the duration should start where the count ends at any card margin. The row height must stay 60, with texts, fonts and label widths unchanged.

The row has two layout faults, one vertical and one horizontal, and they share a cause. Every label gets its top from a literal written next to it, and apart from the count's left edge nothing ties one label's numbers to another's or to the height the row reports. The other numbers agree only where somebody worked them out by hand, and in two places they don't.

The vertical fault shows from simple sums. The title has top 4 and height 18, so it ends at 22. The round id starts at 22 with height 18 and ends at 40. The three detail labels start at 42 with height 20 and end at 62. RowHeight returns 60, so the last two units of the bottom line fall outside the row. Whether that shows as clipped descenders or as text running into the next row depends on how the list draws its rows. Either way the row claims less space than it uses.

The horizontal fault depends on the card margin. The asset caption starts at the margin and is 100 wide, and the count starts where the caption ends and is 80 wide. The count's box therefore ends at margin plus 180. The duration has a fixed left of 200 and takes no notice of the margin. The two boxes meet exactly only when the margin is 20.

Take a margin of 24. Today the caption covers 24 to 124, the count 124 to 204, and the duration starts at 200, so the last two overlap by 4. With the duration placed from the count's right edge it starts at 204 and ends at 304, and nothing overlaps.

Now take a margin of 10. The count covers 110 to 190 and the duration still starts at 200, which leaves a stray gap of 10 that belongs to no column. In the new layout it starts at 190. At a margin of 20 the left edge is 200 both before and after, so anyone using that margin sees no horizontal change at all.

For the vertical fault there are two obvious cures: raise the reported height to 62, or close the gap of 2 between the round id and the detail line. I prefer closing the gap. The row height feeds into how the containing list measures itself, and probably into how many rows fit on a screen, so changing it would shift more than this row's own text. With the detail line starting at 40, it ends at 60 and the height can stay as it is.

Shrinking the detail labels from 20 to 18 would also fit, but that takes vertical room from the caption font, and I can't tell from here whether the font needs it. Moving the line up keeps every label at its present height. The cost is that the id and the detail line now touch, which is already how the title and the id relate at 22, so the row becomes more uniform.

Correcting the two bad literals alone would work today but would leave the cause in place. I would rather state the line heights and the top padding once, build each line's top from the one above it, and let RowHeight be the bottom of the last line. The sum is 4 plus 18 plus 18 plus 20, which is 60. If someone later changes a line height, the lines below and the reported height move with it.

The column widths get names as well: 320 for the title, 100 for the caption, 80 for the count and 100 for the duration. None of the values change. The names are kept as whole numbers because literals of that kind are what the label properties accept now, so I don't have to assume anything more about the property types.

Two small private methods do the placing. One starts a label at the card margin on a given line, which serves the title, the round id and the asset caption. The other starts a label at the right edge of a previous one, which serves the count and the duration. The second uses the same sum of Left and Width that the count already uses against its caption, so it asks nothing new of the label interface. I pass the top and height in rather than reading them back from the neighbour, so a column depends on its neighbour only for the horizontal edge.

That second method brings an ordering requirement: the previous label must have its left and width before the next one is placed. The creation order already satisfies it, since the caption is built before the count and the count before the duration, provided each width is set within its own block. I say so in the method's comment, because setting a width too late would otherwise quietly give a wrong offset instead of an error.

The round id is the one label without a width of its own, and I leave that alone. The label control probably has some default for it, and giving the id a fixed box could change how long ids are drawn, which is a separate question. This is also why the placing methods don't take a width: each block that sets one keeps doing so itself. The fonts, the binding names and the text of the asset caption stay exactly as they are.

The on-demand round picker builds its list from this row type, and its list creation needs no change, because the type and its public members keep their names. What its users notice is the bottom line sitting 2 units higher, and the duration shifting sideways on any margin other than 20. The comment that describes the fixed offset of 200 stops being true and has to go, and the header comment should say how the lines and columns relate.

A test should load the row and compare label boxes rather than repeat every number. The useful checks are that each line's top plus height is no more than RowHeight, that RowHeight is still 60, and that the duration's left equals the count's left plus its width. Running the last check with margins of 10, 20 and 24 covers the gap, the case that already works and the overlap. The labels are private, so such a test would probably have to reach them through the row's children, and whether the margin can be varied in a test still has to be checked.

@@ -3,6 +3,9 @@
  * round id, an Assets caption with the point count beside it, and the estimated duration. The
  * DataContext setter copies the item's fields into those labels, so LoadView must run first. The
  * explicit interface members forward to the inherited row members.
+ *
+ * The labels sit on three stacked lines: title, round id and details. Every detail column starts
+ * where the one before it ends, counted from the card margin, and the row is as high as its lines.
  */
 using ZenleLin.Core;
 using ZenleLin.Core.AppServices;
@@ -15,6 +18,22 @@
 {
     public class RoundSummaryListRow : QuaralinListRow<RoundMaster>, IQuaralinListRow<RoundMaster>
     {
+        // Line metrics. The lines are stacked without gaps below the top padding, and RowHeight is the
+        // bottom of the detail line, so a changed height moves everything beneath it.
+        private const int RowTopPadding = 4;
+        private const int TextLineHeight = 18;
+        private const int DetailLineHeight = 20;
+
+        private const int TitleLineTop = RowTopPadding;
+        private const int RoundIdLineTop = TitleLineTop + TextLineHeight;
+        private const int DetailLineTop = RoundIdLineTop + TextLineHeight;
+
+        // Column widths. The left edges are not listed here because they depend on the card margin.
+        private const int RoundTitleWidth = 320;
+        private const int AssetLabelWidth = 100;
+        private const int AssetCountWidth = 80;
+        private const int EstimateTimeWidth = 100;
+
         private IQuaralinLabel _roundTitle;
         private IQuaralinLabel _assetLabel;
         private IQuaralinLabel _roundId;
@@ -31,51 +50,38 @@
         {
             //Round Title
             _roundTitle = ControlFactory.CreateQuaralinLabelValue();
-            _roundTitle.Top = 4;
-            _roundTitle.Left = StyleManager.Instance.SizeCardMargin;
+            PlaceAtMargin(_roundTitle, TitleLineTop, TextLineHeight);
             _roundTitle.Font = StyleManager.AppFonts.Label;
-            _roundTitle.Width = 320;
-            _roundTitle.Height = 18;
+            _roundTitle.Width = RoundTitleWidth;
             // BindingProperty names the field each label shows; the DataContext setter below also
             // writes the text directly.
             _roundTitle.BindingProperty = "rom_c_description";
 
             //Round Id
             _roundId = ControlFactory.CreateQuaralinLabelCaption();
-            _roundId.Top = 22;
+            PlaceAtMargin(_roundId, RoundIdLineTop, TextLineHeight);
             _roundId.Font = StyleManager.AppFonts.Label;
-            _roundId.Left = StyleManager.Instance.SizeCardMargin;
-            _roundId.Height = 18;
             _roundId.BindingProperty = "rom_c_round_id";
 
             //Assets Label
             _assetLabel = ControlFactory.CreateQuaralinLabelCaption();
-            _assetLabel.Top = 42;
-            _assetLabel.Width = 100;
-            _assetLabel.Left = StyleManager.Instance.SizeCardMargin;
+            PlaceAtMargin(_assetLabel, DetailLineTop, DetailLineHeight);
+            _assetLabel.Width = AssetLabelWidth;
             _assetLabel.Font = StyleManager.AppFonts.Caption;
             _assetLabel.Text = LanguageResources.Assets;
-            _assetLabel.Height = 20;
 
             //Asset count
             _assetCount = ControlFactory.CreateQuaralinLabelValue();
-            _assetCount.Top = 42;
+            PlaceAfter(_assetCount, _assetLabel, DetailLineTop, DetailLineHeight);
+            _assetCount.Width = AssetCountWidth;
             _assetCount.Font = StyleManager.AppFonts.Caption;
-            // The count starts just after its 100-wide caption, at margin plus 100.
-            _assetCount.Left = _assetLabel.Width + _assetLabel.Left;
-            _assetCount.Width = 80;
-            _assetCount.Height = 20;
             _assetCount.BindingProperty = "nPointCount";
 
             //Estimated duration
             _estimateTime = ControlFactory.CreateQuaralinLabelValue();
-            _estimateTime.Top = 42;
+            PlaceAfter(_estimateTime, _assetCount, DetailLineTop, DetailLineHeight);
+            _estimateTime.Width = EstimateTimeWidth;
             _estimateTime.Font = StyleManager.AppFonts.Caption;
-            // This label uses a fixed offset of 200, not one derived from the card margin like the
-            // controls to its left.
-            _estimateTime.Left = 200;
-            _estimateTime.Width = 100;
-            _estimateTime.Height = 20;
             _estimateTime.BindingProperty = "EstDurationDisplay";
 
             //Add components
@@ -86,9 +92,33 @@
             AddChild(_estimateTime);
         }
 
+        /// <summary>
+        /// Starts a label at the card margin, on the line with the given top and height.
+        /// </summary>
+        private static void PlaceAtMargin(IQuaralinLabel label, int top, int height)
+        {
+            label.Top = top;
+            label.Left = StyleManager.Instance.SizeCardMargin;
+            label.Height = height;
+        }
+
+        /// <summary>
+        /// Starts a label at the right edge of the previous one, on the line with the given top and
+        /// height. The previous label must already have its Left and Width.
+        /// </summary>
+        private static void PlaceAfter(IQuaralinLabel label, IQuaralinLabel previous, int top, int height)
+        {
+            label.Top = top;
+            label.Left = previous.Left + previous.Width;
+            label.Height = height;
+        }
+
+        /// <summary>
+        /// The bottom of the detail line, which is the last line of the row.
+        /// </summary>
         public override double RowHeight
         {
-            get { return 60; }
+            get { return DetailLineTop + DetailLineHeight; }
         }
 
         /// <summary>
